WitVector2 sends each component as the value times 10000 cast straight to int. The cast truncates toward zero, so every component a peer receives is pulled up to one step closer to zero than the sender's value. A component beyond about ±214748, an infinity or a NaN turns into an unspecified int instead of anything sensible. The wire should carry the nearest step, with out-of-range values pinned at the int limits and NaN sent as zero. A sender should also be able to get the exact vector its peers will read, so local movement does not drift from theirs.

Today WitVector2.Marshal writes `(int)(m_fX * 10000)` and `(int)(m_fY * 10000)`, and Unmarshal multiplies the two ints it reads by `0.0001f`. The comment above the writes states the consequences: the value is truncated, 1.23456 turns into 12345 and comes back as 1.2345, and magnitudes above about 214748 do not fit in an int. This vector is what PlayerMoveSync and PlayerShootSync carry, and the client builds it straight from its movement and facing directions.

Two things go wrong. The first is truncation. A C# cast from float to int drops the fraction toward zero, so the error is always one-sided. A positive component that falls between steps always arrives slightly smaller and a negative one slightly larger. Take -0.99999f, which is about -0.99998999. Multiplied by 10000 it is about -9999.8999, the cast gives -9999, and the receiver reads roughly -0.9999, even though -10000, which reads back as -1.0, is clearly the closer step. The second problem is range. Once the scaled value passes int.MaxValue, the conversion in the default unchecked context gives an unspecified result. A component of 300000 does not come out as a large number on the far side; it comes out as whatever the runtime produces. Infinity behaves the same way, and so does NaN, which can come from normalising a zero-length direction.

There is also a missing capability. A sender that applies its own direction locally and sends it at the same time ends up with a value its peers never see, because they only get the quantized one. Nothing in the class lets the sender find out what that quantized value will be. Anyone who wants it has to copy the magic 10000 and 0.0001f and the conversion rules into their own code.

I want one place that owns the fixed-point conversion. I'll add two public constants to WitVector2: FixedPointScale with the value 10000 and FixedPointStep with the value 0.0001f. A static ToFixed turns a component into the wire int, and a static FromFixed turns a wire int back into a component. Marshal and Unmarshal will go through these two helpers. An instance method Quantized builds a new vector from FromFixed(ToFixed(component)) for both components. That is the same path the fields take across the wire, so a sender gets exactly the floats a receiver will hold, assuming the stream's int Write and Read are lossless, which they probably are.

ToFixed does its work in double. It computes `(double)fValue * FixedPointScale` and returns 0 for NaN. Anything at or above int.MaxValue becomes int.MaxValue, and anything at or below int.MinValue becomes int.MinValue. Otherwise it adds 0.5 to a non-negative value, or subtracts 0.5 from a negative one, before casting, which rounds half away from zero. Doing this in double matters at the edges. A float near 214748 times 10000 cannot hold every integer near int.MaxValue, while a double can, so the clamp comparison and the final cast are both exact. The bounds also leave the cast safe. A value just below int.MaxValue, such as 2147483646.7, becomes 2147483647.2 after adding 0.5 and casts to int.MaxValue. On the negative side, -2147483647.6 becomes -2147483648.1, which truncates to int.MinValue and not past it. Infinities are caught by the two clamps, since they compare as greater or smaller than any finite bound.

I considered calling Math.Round with MidpointRounding.AwayFromZero. It would need a using for System, and the sign-based half-step does the same job on values that are already clamped. Everything ToFixed uses, such as double.IsNaN and int.MaxValue, is reachable through the keyword aliases, so the file's imports stay as they are.

I also thought about clamping in the WitVector2 constructor, or quantizing there. That would change what senders hold locally without them asking. It would also do nothing for code that assigns m_fX and m_fY directly, which WitVector2's own Unmarshal does. Keeping the conversion at the marshalling boundary, with an explicit opt-in for the sender's local copy, changes only what goes on the wire.

The wire format does not change. Marshal still writes two ints through the same int overload of Write, scaled by the same 10000. A server or peer decoding them needs nothing new. FromFixed computes `iValue * FixedPointStep`, which is exactly the old `x * 0.0001f`, so the receiving side decodes every possible int to the same float it does today. The only difference on the wire is which int is picked for a value that falls between steps or outside the range. An existing receiver-side expectation of 1f for an x component that was sent as 1f still holds. (double)1f times 10000 is exactly 10000.0, adding 0.5 and casting gives 10000, as before, and FromFixed turns that into the same float as the old multiplication.

Two examples show the difference. For 1.23456f, the float is about 1.23456001. The old code writes 12345, which reads back as about 1.2345. The new code computes about 12345.6001, adds 0.5 and writes 12346, which reads back as about 1.2346. For 1e6f, the old code writes an unspecified int. The new code writes 2147483647, which reads back as roughly 214748.36, the largest component the format can express.

Some comments need rewording. The one in Marshal describes truncation and says large magnitudes do not fit, and it now has to say rounding to nearest and saturation, with 12346 and 1.2346 as the example. The Unmarshal comment names 0.0001 and can refer to FixedPointStep instead. The file header describes the marshalling contract, so it should mention that vector components travel as rounded, clamped fixed-point ints. The remark in PlayerTransformSync that the yaw is written as a float instead of being scaled like WitVector2 stays true. Clone is untouched and still returns a zero vector.

No caller has to change. Everything that constructs WitVector2 with two floats or with zeros compiles as before. The protocols that carry it still write it through the same stream call. A client that wants its local motion to match its peers can switch to sending and applying Quantized() of its direction.

Tests should pin down several values. ToFixed(1f) is 10000 and ToFixed(1.23456f) is 12346. ToFixed(-0.99999f) is -10000. ToFixed(float.NaN) is 0. ToFixed(1e6f) and ToFixed(float.PositiveInfinity) are int.MaxValue, and their negatives give int.MinValue. A marshal and unmarshal round trip through a real stream should give components equal to the ones Quantized returns for the same input.

@@ -2,7 +2,9 @@
  * Defines packet types for player actions and a two-component vector used inside them. Each
  * protocol passes its ProtocolId to the base constructor. Marshal writes the fields in the same
  * order Unmarshal reads them back: sender id, target byte, then the payload, so both sides must
- * keep that order. Clone returns a fresh default instance, not a copy of the fields.
+ * keep that order. Clone returns a fresh default instance, not a copy of the fields. Vector
+ * components travel as fixed-point ints, rounded to the nearest step and clamped to the int
+ * range.
  */
 using Melvolin;
 
@@ -12,6 +14,16 @@
 /// </summary>
 public class WitVector2 : WitMarshalData
 {
+    /// <summary>
+    /// Each component is sent as the value times this scale, stored in an int.
+    /// </summary>
+    public const int FixedPointScale = 10000;
+
+    /// <summary>
+    /// The smallest difference a component keeps after a round trip, the inverse of FixedPointScale.
+    /// </summary>
+    public const float FixedPointStep = 0.0001f;
+
     public float m_fX;
     public float m_fY;
 
@@ -29,13 +41,55 @@
         return new WitVector2(0, 0);
     }
 
+    /// <summary>
+    /// Converts one component to the int written on the wire. The value is rounded to the nearest
+    /// step, halves away from zero; values beyond the int range saturate at int.MaxValue or
+    /// int.MinValue, and NaN becomes 0.
+    /// </summary>
+    public static int ToFixed(float fValue)
+    {
+        double dScaled = (double)fValue * FixedPointScale;
+
+        if (double.IsNaN(dScaled))
+        {
+            return 0;
+        }
+        if (dScaled >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (dScaled <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+
+        return (int)(dScaled >= 0 ? dScaled + 0.5 : dScaled - 0.5);
+    }
+
+    /// <summary>
+    /// Converts a wire int back to a component, the same way Unmarshal does.
+    /// </summary>
+    public static float FromFixed(int iValue)
+    {
+        return iValue * FixedPointStep;
+    }
+
+    /// <summary>
+    /// Returns a new vector holding the components exactly as a receiver reads them after this
+    /// vector is marshalled, so a sender can apply the same value locally.
+    /// </summary>
+    public WitVector2 Quantized()
+    {
+        return new WitVector2(FromFixed(ToFixed(m_fX)), FromFixed(ToFixed(m_fY)));
+    }
+
     public override WitOctetsStream Marshal(WitOctetsStream rhsOS)
     {
-        // Stored as fixed point: the value times 10000, truncated to int. For example, 1.23456
-        // becomes 12345 and reads back as 1.2345; magnitudes above about 214748 do not fit in an
-        // int.
-        rhsOS.Write((int)(m_fX * 10000));
-        rhsOS.Write((int)(m_fY * 10000));
+        // Stored as fixed point: the value times FixedPointScale, rounded to the nearest int. For
+        // example, 1.23456 becomes 12346 and reads back as 1.2346; magnitudes above about 214748
+        // saturate at the int limits instead of overflowing.
+        rhsOS.Write(ToFixed(m_fX));
+        rhsOS.Write(ToFixed(m_fY));
 
         return rhsOS;
     }
@@ -48,9 +102,9 @@
         rhsOS.Read(ref x);
         rhsOS.Read(ref y);
 
-        // Undoes the scaling from Marshal, so precision is limited to 0.0001.
-        m_fX = x * 0.0001f;
-        m_fY = y * 0.0001f;
+        // Undoes the scaling from Marshal, so precision is limited to FixedPointStep.
+        m_fX = FromFixed(x);
+        m_fY = FromFixed(y);
 
         return rhsOS;
     }
